When the live telemetry feed of a device drops and comes back, the general tab simply carries on with new points. Everything measured during the interruption is missing from the displayed data, although the status looks healthy again, and the user gets no hint to reload. Once the feed is back after a lost SignalR or event hub connection, the tab should fetch the stored telemetry for the selected period by itself and fill the gap, without duplicating points or keeping ones older than the period. A failed fetch should be reported to the user.

Both status handlers do very little today. `OnConnectionStateChanged` ignores its `state` argument and calls `RecomputeConnectionState`, while `OnEventHubStatusChanged` stores the flag and then does the same. A reconnect therefore updates the status text, but nothing asks for the points that were sent while nobody was receiving them. `OnRealTimeTelemetry` handles only the point it is given, so it cannot repair the gap either. The Details page starts on the General tab, so this is probably the view people leave open long enough to live through an interruption.

Take the one-hour period with one point per minute, a drop just after 12:00 UTC and a return at 12:08. With the present handlers, the array ends at 12:00 and the next live point is perhaps 12:09, so the eight points from 12:01 to 12:08 are absent. With the new behaviour, the return at 12:08 triggers a fetch. If the store returns 11:08 to 12:07, the array becomes exactly that range: the old points before the 11:08 cutoff go, and those from 11:08 to 12:00 are recognised as already stored.

I need to remember that an interruption happened, because a connected event alone does not prove one. The handlers may also fire for the very first connection, when the initial load is still to come and a second fetch would be wasted. So `_liveFeedInterrupted` is set only on `Reconnecting` or `Disconnected`, or when the event hub goes from connected to not connected. The first event hub report arrives while `_eventHubConnected` is false, so with either value it does not count as an interruption.

The feed is back only when both halves are up. The SignalR connection can return while the event hub is still reported as down, and a fetch at that moment would miss whatever is measured until the event hub recovers. The backfill therefore checks both conditions and otherwise leaves the flag set, so that the later status event does the work. Both handlers request the backfill, and whichever event completes the pair starts it. If the other handler fires afterwards, it finds the flag cleared and returns.

The obvious shortcut is to call `LoadTelemetryAsync(_selectedPeriod)` from the handlers. I prefer a separate method because a backfill starts from a different situation: the array already holds a full period of data, and the user may choose another period while the fetch runs. `BackfillMissedTelemetryAsync` remembers the period it asked for and discards the result if the selection has changed. The load that belongs to the new selection starts after the feed has returned, so it covers the gap itself.

De-duplication needs care with time zones. `OnRealTimeTelemetry` converts UTC points to local time, whereas the stored points may carry a different `Kind`, and `DateTime` equality compares ticks without looking at `Kind`. A live point at 14:00 local and the stored one at 12:00 UTC would then count as two points in a UTC+2 zone. I compare both sides after `ToUniversalTime`, which makes them equal. This still assumes that the store keeps the same timestamp precision as the live message, which has to be checked against the backend.

Points that are in the array but not in the store stay, because the newest live points may not have been written yet. They are kept only if they lie inside the period. The cutoff switch for that currently sits inside `OnRealTimeTelemetry`, so I move it unchanged into `GetPeriodCutoff` and call it from both places. The limits stay the same, including the 24-hour fallback, and the two paths cannot drift apart.

The handlers probably run outside the renderer's context, so the backfill goes through `InvokeAsync`, just as the live point handling does. The flag is cleared before the fetch rather than after it. If the feed drops again while the request is running, the handler sets the flag once more and the next return triggers another backfill. Clearing it afterwards would erase that second interruption.

If the fetch fails, the existing points stay untouched, the error goes to the console, and the user sees it through `Js.ToastError`. A silent failure would leave a gap under a healthy status, which is the very problem I want to remove. I do not add a retry, because selecting a period again already starts a fresh load. An empty result also leaves the array alone. After a successful merge I recompute the status, since the array it depends on has changed.

A test should pin down that a `Reconnecting` followed by `Connected`, with the event hub up, leads to exactly one `GetTelemetry` call for the selected period. It should also show that a first connection causes no backfill, that a return of SignalR alone waits for the event hub, and that a point present both live and stored appears once. One more case should change the period during the fetch and expect the backfill result to be ignored.

@@ -4,7 +4,8 @@
  * controller whether real-time telemetry is configured. Only for devices with telemetry enabled,
  * it then subscribes to SignalR updates and loads stored telemetry for the selected period. Live
  * points and loaded points share the _telemetryData array, which is trimmed to the period window
- * and merged on load. The status is recomputed on hub events, on a 30-second timer and after each
+ * and merged on load. When an interrupted live feed is back, stored telemetry is fetched again to
+ * fill the gap. The status is recomputed on hub events, on a 30-second timer and after each
  * data change, and DisposeAsync tears down the timer, handlers and subscription.
  */
 using Microsoft.AspNetCore.Components;
@@ -51,6 +52,11 @@
     private string _liveTelemetryProblem;
     private bool _eventHubConnected;
     /// <summary>
+    /// True from the moment the live feed drops until BackfillMissedTelemetryAsync starts to fetch
+    /// the points missed in between.
+    /// </summary>
+    private bool _liveFeedInterrupted;
+    /// <summary>
     /// Ticks every 30 seconds so the status can fall from "live" to "connected" once no point newer
     /// than LiveTelemetryStaleMinutes remains, even with no incoming events.
     /// </summary>
@@ -123,13 +129,22 @@
 
     private void OnConnectionStateChanged(HubConnectionState state)
     {
+        if (state is HubConnectionState.Reconnecting or HubConnectionState.Disconnected)
+            _liveFeedInterrupted = true;
+
         RecomputeConnectionState();
+        InvokeAsync(BackfillMissedTelemetryAsync);
     }
 
     private void OnEventHubStatusChanged(bool connected)
     {
+        // Only a change from connected to not connected is an interruption; the first report is not.
+        if (_eventHubConnected && !connected)
+            _liveFeedInterrupted = true;
+
         _eventHubConnected = connected;
         RecomputeConnectionState();
+        InvokeAsync(BackfillMissedTelemetryAsync);
     }
 
     /// <summary>
@@ -177,14 +192,7 @@
         // StateHasChanged are marshalled through InvokeAsync.
         InvokeAsync(() =>
         {
-            var cutoff = _selectedPeriod switch
-            {
-                TelemetryPeriod.Last1Hour => DateTime.UtcNow.AddHours(-1),
-                TelemetryPeriod.Last6Hours => DateTime.UtcNow.AddHours(-6),
-                TelemetryPeriod.Last2Days => DateTime.UtcNow.AddDays(-2),
-                TelemetryPeriod.Last7Days => DateTime.UtcNow.AddDays(-7),
-                _ => DateTime.UtcNow.AddHours(-24)
-            };
+            var cutoff = GetPeriodCutoff();
 
             var firstExisting = _telemetryData?.Take(3).Select(t => $"{t.Date:O}").ToArray() ?? Array.Empty<string>();
             var lastExisting = _telemetryData?.TakeLast(3).Select(t => $"{t.Date:O}").ToArray() ?? Array.Empty<string>();
@@ -227,6 +235,56 @@
         await LoadTelemetryAsync(_selectedPeriod);
     }
 
+    private DateTime GetPeriodCutoff()
+    {
+        return _selectedPeriod switch
+        {
+            TelemetryPeriod.Last1Hour => DateTime.UtcNow.AddHours(-1),
+            TelemetryPeriod.Last6Hours => DateTime.UtcNow.AddHours(-6),
+            TelemetryPeriod.Last2Days => DateTime.UtcNow.AddDays(-2),
+            TelemetryPeriod.Last7Days => DateTime.UtcNow.AddDays(-7),
+            _ => DateTime.UtcNow.AddHours(-24)
+        };
+    }
+
+    /// <summary>
+    /// Does nothing unless the live feed was interrupted and both connections are up again.
+    /// </summary>
+    private async Task BackfillMissedTelemetryAsync()
+    {
+        if (!_liveFeedInterrupted || !_eventHubConnected
+            || TelemetrySignalR.ConnectionState != HubConnectionState.Connected)
+            return;
+
+        // Cleared before the fetch so that another interruption during it is not lost.
+        _liveFeedInterrupted = false;
+        var period = _selectedPeriod;
+
+        try
+        {
+            var stored = await DevicesController.GetTelemetry(DeviceInfo.Id, period);
+            // A period change during the fetch starts its own load, which covers the gap.
+            if (period != _selectedPeriod || stored is not { Length: > 0 })
+                return;
+
+            // Compared in UTC because live points are stored as local time.
+            var cutoff = GetPeriodCutoff();
+            var storedDates = stored.Select(t => t.Date.ToUniversalTime()).ToHashSet();
+            var notStored = (_telemetryData ?? []).Where(t =>
+                t.Date.ToUniversalTime() >= cutoff && !storedDates.Contains(t.Date.ToUniversalTime()));
+            _telemetryData = [.. stored, .. notStored];
+        }
+        catch (Exception ex)
+        {
+            Console.WriteLine($"[General] BackfillMissedTelemetryAsync ERROR: {ex.Message}");
+            await Js.ToastError(ex);
+            return;
+        }
+
+        _connectionState = ComputeConnectionState();
+        StateHasChanged();
+    }
+
     private async Task LoadTelemetryAsync(TelemetryPeriod period)
     {
         try
